Building a toggle whose name encodes to more than 255 UTF-8 bytes always throws. Callers that get names from elsewhere, such as config or user input, must pre-trim them. Doing that by character count is wrong for multi-byte text, and doing it by byte count risks cutting a character or surrogate pair in half.

I'd like an opt-in way, on both the value constructor and Initialize, to have an over-long name shortened to fit instead of rejected. It must never split a character. The existing behaviour and the wire format stay exactly as they are.

The name setter counts encoded bytes with Encoding.UTF8.GetByteCount and throws an ArgumentException when the count goes past 255. That cap exists because Pack writes the length as a single byte, so anything longer could not be described on the wire. The value constructor and Initialize both go through that setter. That makes rejection the only thing that can happen to a long name today.

For a caller that just wants a usable toggle, the fix-up is fiddly. Trimming to 255 characters is not enough, because one character can take two, three or four bytes. Trimming the byte array and decoding it can leave half a character, which decodes to a replacement character and changes the name. The file already knows the limit and the encoding, so it is the natural place to do this correctly.

I want an extra boolean on the value constructor and on Initialize that asks for truncation. When it is false, or when the overloads without it are used, nothing changes and the setter still throws. I am keeping the setter strict rather than making it lenient. Silent truncation on a plain property assignment would surprise existing code that relies on the exception. The ArgumentException message also stays word for word.

The truncation helper walks the string one character at a time. When Char.IsSurrogatePair is true it steps over both halves together. It adds up each step's UTF-8 byte count and stops before the running total would pass the limit, then returns that prefix. The walk stops within 255 bytes, so it never does more than 256 iterations however long the input is. Null, empty, and names that already fit come back unchanged. That leaves the setter's handling of them exactly as before, including a null name still packing as length 0. A lone surrogate is counted through GetByteCount as the three-byte replacement character. That matches what GetBytes in Pack will write, so the truncated name still fits the length byte.

To keep the helper and the setter from disagreeing, I am adding a private constant for the 255-byte limit and using it in both places. Only the setter's comparison changes. The setter still requires the count to be greater than the limit before it throws, so a name of exactly 255 bytes is accepted either way. The truncated result always passes the check, because the helper never produces more than the limit.

Some example values. Take a name of 200 'é' characters, two bytes each, 400 bytes in all. Today that throws. With truncation requested, the walk keeps 127 characters for 254 bytes and stops because the next one would make 256. The toggle then packs as a length byte of 254, the 254 name bytes and the flag byte, so Size reports 256. A name of 70 emoji encoded as surrogate pairs, four bytes each, is 280 bytes. It becomes 63 emoji, 252 bytes, with no pair split. A plain 300-character ASCII name comes back as its first 255 characters.

Nothing else has to change. Pack, Unpack, Size and the equality members all work on the stored name and never learn whether it was cut. The existing two-argument constructor and Initialize keep their signatures. The containing message type probably builds its toggles through the stream reader constructor, so it is unaffected. The header comment's claims about the value constructor and Initialize passing through the setter remain true, because the new overloads route through it as well.

Tests should cover a name of exactly 255 ASCII bytes, which is kept whole with or without the flag. A 256-byte name should still throw without the flag and lose one character with it. The two-byte and surrogate-pair cases above should keep exactly the counts given. Null and empty names should be kept as is when the flag is set. A round trip through Pack and Unpack of a truncated toggle should compare equal to the original.

@@ -12,6 +12,9 @@
 
 public class FeatureToggle
 {
+  // Largest name, in UTF-8 bytes, that the one-byte length prefix can describe.
+  private const int MaxNameBytes = 255;
+
   private String _name;
   private Boolean _enabled;
 
@@ -22,6 +25,14 @@
   public FeatureToggle(String name, Boolean enabled)
   {
     this.name = name;
+    this.enabled = enabled;
+  }
+
+  // Like the two-argument constructor, but with truncateName set an over-long name is cut back at
+  // a character boundary to fit the length byte instead of being refused.
+  public FeatureToggle(String name, Boolean enabled, Boolean truncateName)
+  {
+    this.name = truncateName ? TruncateName(name) : name;
     this.enabled = enabled;
   }
 
@@ -40,7 +51,7 @@
     set {
       // Counts encoded bytes, not characters. A 200-character name whose characters take two UTF-8
       // bytes each encodes to 400 bytes and is refused. Null and empty names skip the check.
-      if (!String.IsNullOrEmpty(value) && Encoding.UTF8.GetByteCount(value) > 255) {
+      if (!String.IsNullOrEmpty(value) && Encoding.UTF8.GetByteCount(value) > MaxNameBytes) {
         throw new System.ArgumentException("name string is too long. Must decode to less than or equal to 255 bytes.", "value");
       }
       _name = value;
@@ -57,6 +68,32 @@
     this.name = name;
     this.enabled = enabled;
     return this;
+  }
+
+  public FeatureToggle Initialize(String name, Boolean enabled, Boolean truncateName)
+  {
+    this.name = truncateName ? TruncateName(name) : name;
+    this.enabled = enabled;
+    return this;
+  }
+
+  // Shortens name to at most MaxNameBytes UTF-8 bytes without splitting a character or a
+  // surrogate pair. Null, empty and names that already fit come back unchanged.
+  private static String TruncateName(String name)
+  {
+    if (String.IsNullOrEmpty(name) || Encoding.UTF8.GetByteCount(name) <= MaxNameBytes)
+      return name;
+    int byteCount = 0;
+    int charCount = 0;
+    while (charCount < name.Length) {
+      int step = Char.IsSurrogatePair(name, charCount) ? 2 : 1;
+      int stepBytes = Encoding.UTF8.GetByteCount(name.Substring(charCount, step));
+      if (byteCount + stepBytes > MaxNameBytes)
+        break;
+      byteCount += stepBytes;
+      charCount += step;
+    }
+    return name.Substring(0, charCount);
   }
 
   // Unpack a bitstream into this instance.
